The fill-pauses dialog accepts whatever the user confirms. With "whole file" unticked, a range whose start lies at or after its end still closes the dialog with OK. With "all pauses" unticked, the same happens for a minimum pause longer than the maximum. With "all layers" unticked, it also happens when no layer is checked. The editor then passes these unusable settings on. Confirming should instead explain the first such problem, keep the dialog open and put the cursor on the field to fix. Cancelling must still close the dialog without any checks.

The form is a thin collector. Its constructor fills checkedListBoxLayers with the layers, checking those that are selected in the editor. Each property reads or writes its control directly. A single checkBox_CheckedChanged handler greys out the fields that the three "whole file", "all pauses" and "all layers" boxes override. Nothing in the class looks at the values together. Closing is left entirely to whatever button the designer wired up. So OK closes the form no matter how the numbers relate to one another.

The numeric controls only enforce their own bounds. numericRangeStart and numericRangeEnd are capped by the Maximum that RangeMaximum sets. The pause controls are limited by their designer minimum of 0 and whatever maximum they have. No bound ties one control to its partner, so the user can enter a start after the end.

Take a concrete case. WholeFile is unticked, and the user types 12.5 into the start field and 3.0 into the end field, then presses OK. Today RangeStart returns 12.5 and RangeEnd returns 3.0. The editor reads both and uses them as the range, because WholeFile is false. A reversed range either fills nothing or produces something odd downstream. The same goes for a pause minimum of 800 against a maximum of 200 with AllPauses unticked.

The layer case is quieter. With AllLayers unticked and nothing checked, SelectedLayers returns an empty collection, and the operation has no layer to work on. The editor reads SelectedLayers after the dialog closes and probably falls back to all layers only when AllLayers is set. So an empty selection runs the whole operation with no effect and no explanation.

One alternative the code suggests is to make the controls constrain each other. That would mean raising numericRangeEnd.Minimum whenever the start changes, and likewise for the pause pair. I reject it because of the order in which the editor sets the properties. It assigns RangeStart from the selection start, then RangeEnd from the selection end, and in another path RangeStart = 0 and then RangeEnd = RangeMaximum. The existing comment on RangeMaximum already shows how NumericUpDown reacts to a Value outside its bounds: it throws. Dynamic bounds would make those caller sequences throw whenever an intermediate state crossed a bound. They would also silently drag one field along as the user types into the other, which is confusing.

A second option is to disable the accept button while the settings are invalid. That requires knowing which control is the OK button. It also gives the user no reason why the button is grey.

So I check the settings at the moment the form closes with DialogResult.OK, in an override of OnFormClosing. The override calls the base first so that any attached FormClosing handler still runs. If that handler has already cancelled, or the result is anything other than OK, the override returns at once. Cancel and the window's close box therefore never get stuck on values the user is abandoning.

When a problem is found, the override sets e.Cancel and resets DialogResult to None. WinForms probably does that reset itself for a modal dialog whose closing was cancelled, but setting it explicitly makes a second press of OK behave the same either way. It then shows the message with the form's own Text as caption and a warning icon, and focuses the offending control.

The checks themselves live in a private FindInvalidSetting method. It returns the first message together with the control to focus, or null when everything is usable. Each check is guarded by its checkbox. The range must satisfy start strictly below end when WholeFile is unticked. An empty range fills nothing, so equality is rejected as well. The pause minimum must not exceed the maximum when AllPauses is unticked. Equal pause bounds are allowed, because they describe pauses of exactly one length. At least one layer must be checked when AllLayers is unticked.

Skipping the greyed-out fields follows the rule already stated in the handler's comment. Disabled controls keep their values, and callers decide from the flags whether to use them. A stale reversed range hidden behind a ticked "whole file" box is harmless and must not block the dialog. The label is left unchecked, because nothing in this class says an empty label is wrong.

Several comments have to follow the new behaviour. The file header and the class summary mention that confirming checks the settings. RangeEnd and PauseMaximum get short summaries stating the relation that is enforced on OK. The SelectedLayers comment still says AllLayers is not consulted, which stays true. I add that after a confirmed close with AllLayers unticked the collection is never empty. The handler's comment notes that the closing check skips disabled fields too. Property setters, getters and the RangeMaximum ordering rule stay exactly as they are, so every assignment the editor makes before ShowDialog behaves as today.

Here is the behaviour before and after with two examples. WholeFile is false, RangeStart 12.5, RangeEnd 3.0, and OK is pressed. Today the form closes with OK and the editor receives the reversed range. Afterwards the form stays open, shows "The start of the range must lie before its end.", and focuses numericRangeStart. In the second example, WholeFile and AllPauses are ticked as the designer defaults have them, AllLayers is unticked, and one layer is checked. Both today and afterwards OK closes the dialog, because the only active check passes.

The edge that deserves care is the layer check with default settings. The constructor checks only layers whose IsSelected is true, and that may be none. In that case a user who simply presses OK with AllLayers unticked is now stopped and asked to pick a layer or tick the box. That is the point of the change. It does mean the existing dialog test, which drives the form through WhenShown, still has to be checked in case it confirms a form with no layer checked. If so, the test has to check a layer or tick all layers first rather than expect the old silent close.

New tests should pin down a few cases. A reversed range with WholeFile unticked keeps the form open after OK, with DialogResult None. The same reversed range with WholeFile ticked closes normally. A pause minimum equal to the maximum is accepted. Cancel closes the form even when every check would fail.

@@ -2,7 +2,9 @@
  * Collects the settings for filling pauses. The constructor loads the layer list, and every
  * property reads or writes its control directly. Values a caller sets before showing the dialog
  * appear in the fields, and values read afterwards reflect the user's edits. A single handler is
- * shared by all three checkboxes.
+ * shared by all three checkboxes. Confirming the dialog checks that the range and the pause limits
+ * are in order and that some layer is chosen; a problem keeps the dialog open with a message and
+ * puts the focus on the field to fix. Cancelling is never checked.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Asks for the parameters of Annotation.FillPauses: the range, the pause lengths, the layers
     /// and the label. Each "whole file", "all pauses" and "all layers" box greys out the fields it
-    /// overrides.
+    /// overrides. Pressing OK only closes the dialog when the fields that are not greyed out can be
+    /// used; otherwise the first problem is reported and the dialog stays open.
     /// </summary>
     public partial class FormFillPauses : Form
     {
@@ -31,6 +34,27 @@
             // whole file and all pauses start checked. Later changes to a checkbox raise the
             // handler themselves.
             checkBox_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a confirmed dialog is checked. Cancelling or closing the window never gets
+            // stuck on values the user is abandoning anyway.
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            Control invalidControl;
+            string problem = FindInvalidSetting(out invalidControl);
+            if (problem == null)
+                return;
+
+            e.Cancel = true;
+            // Reset the result so the dialog stays open and a second OK is checked again.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalidControl.Focus();
         }
 
         /// <summary>
@@ -56,6 +80,9 @@
             set => numericRangeStart.Value = (decimal)value;
         }
 
+        /// <summary>
+        /// Unless WholeFile is set, OK requires RangeStart to lie strictly before RangeEnd.
+        /// </summary>
         public float RangeEnd
         {
             get => (float)numericRangeEnd.Value;
@@ -72,6 +99,9 @@
             set => numericPauseMinimum.Value = value;
         }
 
+        /// <summary>
+        /// Unless AllPauses is set, OK requires PauseMinimum not to exceed PauseMaximum.
+        /// </summary>
         public int PauseMaximum
         {
             get => (int)numericPauseMaximum.Value;
@@ -112,7 +142,8 @@
                 LayerCollection selectedLayers = new LayerCollection();
                 // A new collection is built on each read, holding the constructor's layer objects.
                 // AllLayers is not consulted, so the result can hold layers even when that box is
-                // ticked.
+                // ticked. After the dialog closes with OK and AllLayers unticked, the result is
+                // never empty.
                 foreach (LayerObject layer in checkedListBoxLayers.CheckedItems)
                     selectedLayers.Add(layer);
                 return selectedLayers;
@@ -122,10 +153,41 @@
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             // Disabled controls keep their values, and the properties still return them. Callers
-            // decide from the flags whether to use those values.
+            // decide from the flags whether to use those values, and the check made on OK skips
+            // them as well.
             numericRangeStart.Enabled = numericRangeEnd.Enabled = !checkBoxWholeFile.Checked;
             numericPauseMinimum.Enabled = numericPauseMaximum.Enabled = !checkBoxAllPauses.Checked;
             checkedListBoxLayers.Enabled = !checkBoxAllLayers.Checked;
         }
+
+        /// <summary>
+        /// Returns a message for the first setting that cannot be used, or null when all can.
+        /// Fields greyed out by their checkbox are skipped, since callers ignore them then.
+        /// </summary>
+        private string FindInvalidSetting(out Control invalidControl)
+        {
+            // An empty range fills nothing, so equal bounds are rejected too.
+            if (!checkBoxWholeFile.Checked && numericRangeStart.Value >= numericRangeEnd.Value)
+            {
+                invalidControl = numericRangeStart;
+                return "The start of the range must lie before its end.";
+            }
+
+            // Equal bounds are allowed here: they describe pauses of exactly one length.
+            if (!checkBoxAllPauses.Checked && numericPauseMinimum.Value > numericPauseMaximum.Value)
+            {
+                invalidControl = numericPauseMinimum;
+                return "The minimum pause length must not exceed the maximum pause length.";
+            }
+
+            if (!checkBoxAllLayers.Checked && checkedListBoxLayers.CheckedItems.Count == 0)
+            {
+                invalidControl = checkedListBoxLayers;
+                return "Check at least one layer, or tick the box for all layers.";
+            }
+
+            invalidControl = null;
+            return null;
+        }
     }
 }
